The contact tests check the backend through the client, but never show that one view model sees what another one changed. A contact saved in the detail view is never looked for in the contact list. After a confirmed delete, nobody checks that a freshly loaded list drops the contact. Contact types are only checked inside the content view model and never through a save and reload. Two tests also never check the recorded command failures. I want cases that follow a contact across view models and through the backend, so these hand-overs cannot break unnoticed.

The class drives three view models against the shared backend fixture. The list view model comes from ListVm, the detail view model from DetailVm, and the detail content view model is built directly. All of them work over the same client, and the list and detail view models over one failure-recording Handler.

The delete theory seeds a contact, loads the list and answers the confirmation. It waits until the confirmation text appears and the list is no longer busy, then asks the backend through _fixture.Client.GetAsync whether the contact still exists. The add-then-edit fact saves through one detail view model, reloads through a second one with IdForEdit, and reads the stored contact with GetSingleAsync. The contact-type fact seeds one type, assigns a model whose KontaktArten holds that Id, checks that SelectedKontaktArten shows "Lieferant", clears the selection and checks that the model's KontaktArten is empty.

The delete theory and the add-then-edit fact each check their own end result against the backend. None checks the path a user actually takes: save in the detail, go back to the list and see the contact there. Delete in the list and reload it without the contact. Pick a type, save, reopen the contact and find the type selected again. The contact-type fact also stays inside the content view model. Nothing shows that the types written back into the model survive SaveOnBackgroundThreadAsync and come back when the contact is opened for edit.

There is a smaller gap too. The add-then-edit fact never asserts that _handler.Failures is empty. The Handler backs both command creators the detail view model gets, so a command failure during the save would be recorded and then ignored.

I want to keep to the helpers the class already has, ListVm, DetailVm, Until and the fixture's SeedAsync, and to the view model members the existing tests already use. That way the new cases exercise the same surface as the old ones and add no assumptions about the view models. I considered a helper that saves a new contact through the detail and returns the result. Its return type would have to be spelled out, while the tests only use var today, so I write the few lines inline.

First, a list-after-delete case. The difficulty is knowing when a fresh list has finished loading. If I only wait for the busy flag, it may read false before the update command has even started, and an empty list would then wrongly pass a "does not contain" check. So the new fact seeds two contacts. It deletes one through the list with the answer set to Yes and waits exactly as the theory does. Then it builds a second list and waits until the kept contact shows up. Only then does it assert with Assert.DoesNotContain that the deleted Id is missing. Suppose the seeds return Ids 41 and 42 and 41 is deleted. The fresh list is polled until an item with Id 42 exists, and then the absence of 41 carries weight. Under the current lines no test would notice a list that still showed 41 after a reload.

Second, a save-then-list case. A detail view model opened with empty NavigationParameters gets Bezeichnung "Gondelbahn Nord" and Ort "Arosa" and is saved. A fresh list is updated and polled until an item carries the returned Id. The Bezeichnung of that row must then equal the saved name. I deliberately do not assert Ort on the row, because the list row type probably does not need to carry it, and the check should hold whatever the list chooses to show. Setting Ort still makes sure the save carries more than the name.

Third, contact types through the backend. I seed a type "Spediteur" and open a new contact in the detail. Instead of writing into the existing model's list, I assign a whole new KontaktDto with Bezeichnung "Talstation" and that type to ContentViewModel.Model. That goes through the same Model setter whose mapping the content fact already pins, so the selection and the saved model agree. After saving, GetSingleAsync must return exactly one type with the seeded Id. Opening the contact with IdForEdit must then show "Spediteur" as the only selected type. This relies on the detail view model probably initializing its content view model, and so loading the types, during InitializeAsync, which still has to be checked. Clearing the selection and saving again must leave the stored contact with its name but no types. That covers the write-back path the content fact already checks in memory, now end to end.

Fourth, the content fact itself. Today it only shows that the selection is filled once. It does not show that assigning another model replaces the selection instead of adding to it. I seed a second type "Abnehmer" before InitializeAsync so it is among the loaded types. After the "Lieferant" check, I assign a model holding only the second Id and assert that the selection is exactly one entry, "Abnehmer". Under a view model that appended, the Single assert would see two entries and fail. The existing clear-and-empty check then runs against the second model and still holds, because clearing the selection writes back into whatever model is current. Its comment about the seeded type becomes "both types seeded above".

Every new case ends with Assert.Empty(_handler.Failures), and the add-then-edit fact gets the same line at its end. xUnit builds a new class instance per test, so each test has its own Handler and its own message box, and the checks cannot leak between cases.

The shared backend means seeded names must not clash between cases. Every new contact and type gets a distinct Bezeichnung, and all lookups go by the returned Id rather than by name or position. That mirrors how the theory already avoids its two cases disturbing each other.

The header comment and the class summary describe what the class covers, so both should also mention that saves and deletes are now followed from one view model into another and that contact types round-trip through the backend. Nothing outside the test class changes. ListVm, DetailVm, Until and the Handler stay as they are, and no existing assertion is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Runs the contact list and contact detail view models against the shared backend fixture and
- * checks through the client what they read, save and delete. Helper methods build every view model
+ * checks through the client what they read, save and delete, including that a freshly loaded list
+ * shows what the detail saved or the list deleted and that contact types survive a save and reload.
+ * Helper methods build every view model
  * with fresh command creators over one failure-recording handler and a fake message box. Until
  * polls a condition so that asynchronous commands can finish before the asserts.
  */
@@ -24,7 +26,8 @@
 namespace SambesiDesktop.Tests;
 
 /// <summary>
-/// Part 020: the contact list and detail read, save and delete through the real client against the backend stand-in.
+/// Part 020: the contact list and detail read, save and delete through the real client against the backend fixture,
+/// and each view model sees what the other one changed, contact types included.
 /// </summary>
 [Collection("Backend")]
 public class VerwaltungTests
@@ -104,6 +107,30 @@
     }
 
     [Fact]
+    public async Task KontaktList_DeleteConfirmed_FreshListOmitsContact()
+    {
+        // Two contacts are seeded: the kept one tells when a fresh list has loaded, so the absence
+        // of the deleted one is never read from a list that is still empty.
+        var deletedId = await _fixture.SeedAsync("verwaltung/kontakt", new KontaktDto { Bezeichnung = "Sesselbahn alt" });
+        var keptId = await _fixture.SeedAsync("verwaltung/kontakt", new KontaktDto { Bezeichnung = "Sesselbahn neu" });
+        var vm = ListVm();
+        vm.UpdateGridCommand.Execute();
+        await Until(() => vm.Items.Any(k => k.Id == deletedId));
+
+        _messageBox.Answer = ESambesiMessageBoxDialogResult.Yes;
+        vm.SelectedItem = vm.Items.Single(k => k.Id == deletedId);
+        vm.DeleteCommand.Execute();
+        await Until(() => _messageBox.Messages.Contains(LocCore.MsgBoxDeleteEintrag) && !vm.IsBusy);
+
+        // A new list loads from the backend again, so it must agree with the confirmed delete.
+        var fresh = ListVm();
+        fresh.UpdateGridCommand.Execute();
+        await Until(() => fresh.Items.Any(k => k.Id == keptId));
+        Assert.DoesNotContain(fresh.Items, k => k.Id == deletedId);
+        Assert.Empty(_handler.Failures);
+    }
+
+    [Fact]
     public async Task KontaktDetail_AddThenEdit_SavesThroughBackend()
     {
         var add = DetailVm();
@@ -124,21 +151,74 @@
 
         var stored = await _fixture.Client.GetSingleAsync<KontaktDto>($"verwaltung/kontakt/{saved.Id}");
         Assert.Equal(("Seilbahn AG", "Davos"), (stored.Bezeichnung, stored.Ort));
+        Assert.Empty(_handler.Failures);
+    }
+
+    [Fact]
+    public async Task KontaktList_Update_ShowsContactSavedInDetail()
+    {
+        var detail = DetailVm();
+        // A contact saved through the detail must reach the backend, so a fresh list picks it up on
+        // its next update without any navigation between the two.
+        await detail.InitializeAsync(new NavigationParameters());
+        detail.ContentViewModel.Model.Bezeichnung = "Gondelbahn Nord";
+        detail.ContentViewModel.Model.Ort = "Arosa";
+        var saved = await detail.SaveOnBackgroundThreadAsync(detail.ContentViewModel.Model);
+
+        var vm = ListVm();
+        vm.UpdateGridCommand.Execute();
+        await Until(() => vm.Items.Any(k => k.Id == saved.Id));
+        Assert.Equal("Gondelbahn Nord", vm.Items.Single(k => k.Id == saved.Id).Bezeichnung);
+        Assert.Empty(_handler.Failures);
     }
 
     [Fact]
     public async Task KontaktDetailContent_KontaktArten_FollowTheSelection()
     {
         var artId = await _fixture.SeedAsync("einstellungen/kontaktart", new KontaktArtDto { Bezeichnung = "Lieferant" });
+        var zweiteArtId = await _fixture.SeedAsync("einstellungen/kontaktart", new KontaktArtDto { Bezeichnung = "Abnehmer" });
         var content = new KontaktDetailContentVm(_fixture.Client);
-        // Initializing loads the available contact types, including the one seeded above.
+        // Initializing loads the available contact types, including both types seeded above.
         await content.InitializeAsync();
         // Assigning a model maps its type Ids onto the loaded types, which fills the selection.
         content.Model = new KontaktDto { KontaktArten = new List<IdDto> { new() { Id = artId } } };
         Assert.Equal("Lieferant", Assert.Single(content.SelectedKontaktArten).Bezeichnung);
 
+        // Assigning another model replaces the selection instead of adding to it.
+        content.Model = new KontaktDto { KontaktArten = new List<IdDto> { new() { Id = zweiteArtId } } };
+        Assert.Equal("Abnehmer", Assert.Single(content.SelectedKontaktArten).Bezeichnung);
+
         content.SelectedKontaktArten.Clear();
         // The selection writes back into the model, so clearing it empties Model.KontaktArten.
         Assert.Empty(content.Model.KontaktArten);
     }
+
+    [Fact]
+    public async Task KontaktDetail_KontaktArten_SaveAndReloadThroughBackend()
+    {
+        var artId = await _fixture.SeedAsync("einstellungen/kontaktart", new KontaktArtDto { Bezeichnung = "Spediteur" });
+        var add = DetailVm();
+        await add.InitializeAsync(new NavigationParameters());
+        // The model is assigned as a whole, so the selection follows it as in the content test
+        // and the saved model carries the seeded type.
+        add.ContentViewModel.Model = new KontaktDto { Bezeichnung = "Talstation", KontaktArten = new List<IdDto> { new() { Id = artId } } };
+        var saved = await add.SaveOnBackgroundThreadAsync(add.ContentViewModel.Model);
+
+        var stored = await _fixture.Client.GetSingleAsync<KontaktDto>($"verwaltung/kontakt/{saved.Id}");
+        Assert.Equal(artId, Assert.Single(stored.KontaktArten).Id);
+
+        var edit = DetailVm();
+        // Opening the saved contact must select the stored type again.
+        await edit.InitializeAsync(new NavigationParameters { { "IdForEdit", saved.Id } });
+        Assert.Equal("Spediteur", Assert.Single(edit.ContentViewModel.SelectedKontaktArten).Bezeichnung);
+
+        // Clearing the selection writes back into the model, so saving removes the type but keeps the name.
+        edit.ContentViewModel.SelectedKontaktArten.Clear();
+        await edit.SaveOnBackgroundThreadAsync(edit.ContentViewModel.Model);
+
+        var cleared = await _fixture.Client.GetSingleAsync<KontaktDto>($"verwaltung/kontakt/{saved.Id}");
+        Assert.Equal("Talstation", cleared.Bezeichnung);
+        Assert.Empty(cleared.KontaktArten);
+        Assert.Empty(_handler.Failures);
+    }
 }
